When the log queue is under load it throws away allow entries without any trace, so nobody can tell whether the visit log is complete or has gaps. The queue should keep a running count of the entries it discards and let callers read that number, for example to show it on a status view.

Today `IpLogQueue.Enqueue` checks `PendingCount >= SoftCap` together with `entry.Action` not being "block". When both hold, it just returns. Nothing is recorded, so a caller sees `PendingCount` hovering near 8000 but cannot tell whether entries were lost or how many. Blocks are always accepted, so every loss is an allow visit. When the database is slow, the allow history quietly thins out and nothing shows it.

I want a counter that only ever increases, kept next to `_pending` and published as a read-only property beside `PendingCount`. I use a `long` and `Interlocked.Increment`/`Interlocked.Read` because `Enqueue` runs on many threads, fed by `BlockEventLog.DrainTo` and probably by other producers. A long-running session could in principle pass `int` range. I considered making `Enqueue` return a bool so callers could count drops themselves. That would push the bookkeeping onto every caller, and `DrainTo` ignores the result anyway. A single counter inside the queue is simpler and keeps the void signature, so existing call sites compile unchanged. I am also not adding a reset. A reader that wants a per-interval figure can subtract two readings.

Nothing else changes. The cap, the block exemption and the flush loop behave exactly as before. The only new effect is the increment on the path that already returns early. The inline comment in `Enqueue` about dropping at 8000 needs to mention the count, because otherwise it describes the drop as silent.

Two examples. Take a queue with `PendingCount` at 8000. An entry with Action "allow" is dropped today with no trace. With the counter, it is still dropped and `DroppedCount` goes from 0 to 1. An entry with Action "block" in the same state is enqueued, `PendingCount` becomes 8001, and `DroppedCount` stays at 0. A test should fill the queue past the cap while the database insert is stalled or failing, then check three things. First, allow entries increase the drop count one by one. Second, block entries never do. Third, the count stays at zero while the queue is below the cap.

@@ -263,6 +263,10 @@
     /// batch is saved.
     /// </summary>
     private int _pending;
+    /// <summary>
+    /// Counts entries that Enqueue discarded because the soft cap was reached. It never decreases.
+    /// </summary>
+    private long _dropped;
     public const int SoftCap = 8000;
     public const int BatchSize = 128;
 
@@ -274,12 +278,20 @@
 
     public int PendingCount => Volatile.Read(ref _pending);
 
+    /// <summary>
+    /// Total number of non-block entries dropped at the soft cap since this queue was created.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _dropped);
+
     public void Enqueue(IpLogEntry entry)
     {
-        // At 8000 pending, an allow entry is dropped but a block entry is still taken, so the
-        // count can exceed SoftCap.
+        // At 8000 pending, an allow entry is dropped and counted in DroppedCount, but a block
+        // entry is still taken, so the count can exceed SoftCap.
         if (PendingCount >= SoftCap && !string.Equals(entry.Action, "block", StringComparison.OrdinalIgnoreCase))
-            return;
+        {
+            Interlocked.Increment(ref _dropped);
+            return;
+        }
         _queue.Enqueue(entry);
         Interlocked.Increment(ref _pending);
     }
